The names and the position in PMRC_ACTION_DATA can only be read through their properties, while fields such as sing_area_type and use_concurrency can be assigned. Code that already holds a speed name, zone name or offset, perhaps from another action, cannot put it into a record directly.

Please make all six names and the offset assignable. The record must take its own copy, so later changes to the assigned object, or assigning one object to several fields, never affect it. Assigning null should be refused with an argument exception. Reading, the packed layout and byte order handling must stay as they are.

The record exposes two kinds of field in two different ways. The scalar ones, such as arm_conf_mon, use_concurrency and sing_area_type, have a getter and a setter that go straight to the buffer. The seven nested ones, action_name, offset, acc_name, search_name, speed_name, zone_name and event_list, have only a getter that returns the private object. A caller who already has a complete PMRC_STRING or PMRC_POS has no property to give it to.

In practice, building one action from pieces of another is awkward. A statement like `b.speed_name = a.speed_name` does not compile today, because the property has no set accessor. The caller has to reach into the nested object and change it through whatever members PMRC_STRING offers, or work on raw bytes. Neither matches how `b.sing_area_type = a.sing_area_type` already works on the same record.

The shortest answer is a setter that stores the reference it receives. I decide against that because of how byte order is handled. EndianSwap calls `action_name.EndianSwap(bHostToNetwork)` and then the same on offset, so it modifies the nested objects themselves, in place. That is safe only while every field has an instance of its own.

Suppose a caller has one PMRC_STRING called `name` and assigns it to both speed_name and zone_name. With stored references, one pass over the record would swap that object twice. If it holds a 4-byte value with bytes 05 00 00 00, the first swap gives 00 00 00 05 and the second gives 05 00 00 00 again, so a network-order request would emit host-order bytes for both fields. Whether PMRC_STRING contains such a value I have not checked, but it has an EndianSwap method, so it probably does, and the record should not depend on the answer. With a copy per assignment, each field is swapped once and each ends up as 00 00 00 05.

Sharing between two records is just as unpleasant. If `b.offset = a.offset` kept the reference, moving a's position afterwards would silently move b's too. Say the position's first four bytes are 00 00 80 3F at the time of assignment and the caller then changes a's to 00 00 00 40. With a copying setter, b still holds 00 00 80 3F, which is what assignment of a record field suggests.

For the copy itself, the class already has a pattern I can follow. Clone rebuilds a whole record by handing `this.Pack()` to the byte-array constructor. The nested types can be treated the same way: pack the source without asking for network order, and construct a new PMRC_STRING or PMRC_POS from those bytes. I see no need to call a Clone on the nested types, since I would first have to confirm that they have one and what it returns.

Another possibility is to overwrite the existing nested object instead of replacing it, so that a reference a caller took earlier stays live. The field comment says UnPack already replaces these objects with new instances rather than updating them, so replacement is the behaviour the class has taught its callers. Following it means one rule for both cases: after an unpack or an assignment, read the property again. It does mean that an object fetched from speed_name before an assignment to speed_name no longer belongs to the record, and the comment on the private fields should say so.

The setters should not write into m_Data. The header comment states that edits to a name object reach the bytes only when Pack runs, and an assignment fits that rule without any special case. If I pushed bytes into the buffer at assignment, there would be two moments at which nested data lands there, and nothing would gain from it, since Pack copies every nested object in anyway. I extend the comment so that it covers assigned objects as well as edited ones.

Null needs a decision because the setters open a way in that does not exist now. Storing null would let the failure surface much later, in a swap or a pack, far from the faulty line. Treating null as a blank name is tempting, but it would hide mistakes, and a fresh PMRC_STRING expresses that intent clearly. So I throw ArgumentNullException with `value` as the parameter name, before the field is touched, and the old object stays in place. I compare with object.ReferenceEquals, so the check does not depend on any equality operator the nested types may define.

Two small private helpers carry this, one for names and one for the position. Six name properties would otherwise repeat the same check and construction, and a slip in one of them would be easy to miss. The helpers are static because they need nothing from the record. The setters stay on one line each, in the shape the scalar properties already use. Self-assignment also works, since the source is packed before the field is replaced.

Existing callers are compatible: the getters return the same private objects, and adding a set accessor does not disturb code that only reads. Code that discovers properties by reflection would now see these seven as writable, which is probably harmless but is a visible difference. No offset or length moves, so the record stays byte for byte in the same layout.

A test should assign each of the seven properties from a second record and check that packing the target gives the source's bytes in that field. It should then change the source and confirm that the target's packed bytes do not move. A further case should put one PMRC_STRING into both speed_name and zone_name, pack in network order, and compare with a record whose two names were filled from separate but equal objects. Finally, null on a name and on the offset should raise ArgumentNullException and leave the earlier value readable.

@@ -4,7 +4,9 @@
  * fields have no backing object; their accessors read and write m_Data through the base helpers at
  * their offsets. The names and the position are separate objects. Pack copies those objects into
  * m_Data and returns a copy of the buffer, and UnPack rebuilds them from slices of the input, so
- * edits to a name object reach the bytes only when Pack runs.
+ * edits to a name object reach the bytes only when Pack runs. The same holds for a name or position
+ * assigned through its property: the record stores its own copy of the assigned object, and Pack
+ * writes that copy into m_Data.
  */
 using System;
 namespace DRAVEVIO.Robotics.Processes.PickMaster
@@ -51,7 +53,9 @@
 
     /// <summary>
     /// These nested objects live apart from m_Data: their bytes land in the buffer only during
-    /// Pack, and UnPack replaces them with new instances rather than updating these.
+    /// Pack, and UnPack replaces them with new instances rather than updating these. Assigning one
+    /// of the properties replaces its object in the same way, so a reference read earlier no longer
+    /// belongs to the record afterwards.
     /// </summary>
     private PMRC_STRING       m_action_name = new PMRC_STRING();
     private PMRC_POS                 m_offset = new PMRC_POS();
@@ -69,10 +73,10 @@
     public PMRC_ACTION_DATA(byte[] Data) : base(Data, PMRC_ACTION_DATASize) { }
     public override int ObjectSize { get { return PMRC_ACTION_DATASize; } }
 
-    /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field action_name</summary>
-    public PMRC_STRING action_name { get { return m_action_name; } }
-    /// <summary>Gets PickMaster primitive type PMRC_POS primitive type reference for field offset</summary>
-    public PMRC_POS offset { get { return m_offset; } }
+    /// <summary>Gets the PMRC_STRING reference for field action_name, or sets the field to a copy of the given one</summary>
+    public PMRC_STRING action_name { get { return m_action_name; } set { m_action_name = CopyName(value); } }
+    /// <summary>Gets the PMRC_POS reference for field offset, or sets the field to a copy of the given one</summary>
+    public PMRC_POS offset { get { return m_offset; } set { m_offset = CopyPosition(value); } }
     /// <summary>
     /// Enum values are stored as their Int32 in the buffer, so any int, even one with no named
     /// member, comes back cast to the enum.
@@ -86,16 +90,16 @@
     public bool arm_conf_mon  { get { return GetBoolean(arm_conf_monOffset); } set { SetBoolean(value, arm_conf_monOffset); } }
     public bool use_concurrency  { get { return GetBoolean(use_concurrencyOffset); } set { SetBoolean(value, use_concurrencyOffset); } }
     public PMRC_SING_AREA_TYPE sing_area_type { get { return (PMRC_SING_AREA_TYPE)GetInt32(sing_area_typeOffset); } set { SetInt32((int)value, sing_area_typeOffset); } }
-    /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field acc_name</summary>
-    public PMRC_STRING acc_name { get { return m_acc_name; } }
-    /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field search_name</summary>
-    public PMRC_STRING search_name { get { return m_search_name; } }
-    /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field speed_name</summary>
-    public PMRC_STRING speed_name { get { return m_speed_name; } }
-    /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field zone_name</summary>
-    public PMRC_STRING zone_name { get { return m_zone_name; } }
-    /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field event_list</summary>
-    public PMRC_STRING event_list { get { return m_event_list; } }
+    /// <summary>Gets the PMRC_STRING reference for field acc_name, or sets the field to a copy of the given one</summary>
+    public PMRC_STRING acc_name { get { return m_acc_name; } set { m_acc_name = CopyName(value); } }
+    /// <summary>Gets the PMRC_STRING reference for field search_name, or sets the field to a copy of the given one</summary>
+    public PMRC_STRING search_name { get { return m_search_name; } set { m_search_name = CopyName(value); } }
+    /// <summary>Gets the PMRC_STRING reference for field speed_name, or sets the field to a copy of the given one</summary>
+    public PMRC_STRING speed_name { get { return m_speed_name; } set { m_speed_name = CopyName(value); } }
+    /// <summary>Gets the PMRC_STRING reference for field zone_name, or sets the field to a copy of the given one</summary>
+    public PMRC_STRING zone_name { get { return m_zone_name; } set { m_zone_name = CopyName(value); } }
+    /// <summary>Gets the PMRC_STRING reference for field event_list, or sets the field to a copy of the given one</summary>
+    public PMRC_STRING event_list { get { return m_event_list; } set { m_event_list = CopyName(value); } }
 
     /// <summary>
     /// Swaps each nested object and the three enum fields in place; the enums pass through int
@@ -103,6 +107,8 @@
     /// </summary>
     internal override void EndianSwap(bool bHostToNetwork)
     {
+      // Every field must hold an instance of its own: one shared by two fields would be swapped
+      // twice here and end up unswapped. The property setters copy for that reason.
       action_name.EndianSwap(bHostToNetwork);
       offset.EndianSwap(bHostToNetwork);
       action_type = (PMRC_ACTION_TYPE)EndianSwap((int)action_type, bHostToNetwork);
@@ -124,6 +130,32 @@
     public static explicit operator byte[](PMRC_ACTION_DATA l_PMRC_ACTION_DATA) { return l_PMRC_ACTION_DATA.Pack(); }
 
     /// <summary>
+    /// Builds the instance a name field keeps when its property is assigned. It is rebuilt from the
+    /// packed bytes of the source, so the record shares no object with the caller, with another
+    /// record or between two of its own fields.
+    /// </summary>
+    private static PMRC_STRING CopyName(PMRC_STRING source)
+    {
+      // The setters are the only callers, so the exception names their parameter.
+      if (object.ReferenceEquals(source, null))
+        throw new ArgumentNullException("value", "A name field cannot be set to null");
+
+      return new PMRC_STRING(source.Pack());
+    }
+
+    /// <summary>
+    /// Builds the instance the offset field keeps when its property is assigned, in the same way
+    /// as CopyName does for the names.
+    /// </summary>
+    private static PMRC_POS CopyPosition(PMRC_POS source)
+    {
+      if (object.ReferenceEquals(source, null))
+        throw new ArgumentNullException("value", "The offset field cannot be set to null");
+
+      return new PMRC_POS(source.Pack());
+    }
+
+    /// <summary>
     /// With bRequestNetworkByteOrder true, the fields are swapped before the copy-in and
     /// EndianSwap(false) runs after the snapshot, so only the returned array is taken in the
     /// swapped state.
